A mini game pick button can hold several "item_placeholder" nodes, for example one per visual variant, but only one of them ever receives the collection reward icon and the others stay empty. When a pick reveals a collection item, every placeholder on the button should show that item at the size of its own slot. Buttons with one placeholder or none should behave as they do now.

The constructor treats the two kinds of named node differently. "txt_picks" goes through FindAllById and ends up in an array, so a layout may repeat that text as often as it likes. "item_placeholder" goes through FindById, which gives a single ContainerNode, and AssignCollectionItem builds one icon and adds it to that node alone. A button that repeats the placeholder therefore gets its icon in one slot, probably the first one found, and nothing tells the layout author why the rest are blank.

I want the placeholder to follow the same rule as the picks text: collect every match once in the constructor, then fill them all when a collection reward arrives. ItemContainer is protected, so a derived view may well read it. I keep it with its type and its lookup, and hold the full set in a private array beside it. Turning ItemContainer itself into an array would be tidier on paper but could break such a subclass. The constructor parameters stay the same too, so the collection game's round controller, which builds the view from a button and the reward view factory and then calls WithModel, needs no change.

Each slot needs its own call to the factory. Adding one icon to several containers would most likely just move it from parent to parent, since a scene node normally has one parent. The size also differs per slot: the present Options take Size from ItemContainer.BoundingRect, and reusing that for another placeholder would give an icon that is too large or too small there. So both the options and the icon are created inside the loop, from the container being filled.

Take a button with two placeholders, 100 by 100 and 60 by 60, and a collection reward with id 7. Today the factory is asked for item 7 once; if FindById returns the larger node, that slot gets a 100 by 100 icon and the smaller one stays empty. With the loop the factory is asked twice, and the slots get icons of 100 by 100 and 60 by 60. With a single 100 by 100 placeholder there is one pass and one icon of that size, as now.

With no placeholder the array is empty, and the existing null check on ItemContainer that the constructor comment describes still holds, so that comment remains true. The array is filled before any icon is added, so an icon that happens to contain a node of the same name is not picked up as a slot. The one visible difference is for layouts that already repeat the id: they start showing icons in slots that were blank, which is the aim, though existing button layouts should be checked for leftover duplicates. A test should pin down one factory call per placeholder, each with the reward's id and that placeholder's size, and a distinct child in each container. The file's header comment speaks of a single placeholder node, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Pick button view for mini games. On top of the base pick item display, it shows the count of
- * extra picks on every "txt_picks" text node, inserts a reward icon for collection items into the
- * "item_placeholder" node, and switches each win-type control's "reward_cont" node to a state
+ * extra picks on every "txt_picks" text node, inserts a reward icon for collection items into
+ * every "item_placeholder" node, and switches each win-type control's "reward_cont" node to a state
  * named after the first reward id.
  */
 using System.Linq;
@@ -21,6 +21,7 @@
 	internal class MiniGameItemView : PickItemView
 	{
 		private readonly IRewardViewFactory _rewardViewFactory;
+		private readonly ContainerNode[] _itemContainers;
 		protected readonly ContainerNode ItemContainer;
 		protected readonly AbstractTextRendererNode[] PicksCountTexts;
 		
@@ -30,6 +31,9 @@
 			// May be null when the button has no placeholder; SetWinnings checks for that before
 			// adding an icon.
 			ItemContainer = button.Button.FindById<ContainerNode>("item_placeholder"); 
+			// A button may repeat the placeholder, for example once per visual variant. All of them
+			// are collected here, before any icon is added below them.
+			_itemContainers = button.Button.FindAllById<ContainerNode>("item_placeholder").ToArray();
 			PicksCountTexts = button.Button.FindAllById<AbstractTextRendererNode>("txt_picks").ToArray();
 		}
 
@@ -78,14 +82,18 @@
 
 		private void AssignCollectionItem(int itemId) 
 		{
-			// The icon is sized to the placeholder's bounding rectangle so it fills the slot.
-			var options = new Options
+			foreach (ContainerNode itemContainer in _itemContainers)
 			{
-				Id = itemId,
-				Size = ItemContainer.BoundingRect.Size()
-			};
-			IContentView rewardIcon = _rewardViewFactory.Create(RewardType.Item, options);
-			ItemContainer.AddChild(rewardIcon);
+				// Every placeholder gets an icon of its own, sized to that placeholder's bounding
+				// rectangle so it fills the slot.
+				var options = new Options
+				{
+					Id = itemId,
+					Size = itemContainer.BoundingRect.Size()
+				};
+				IContentView rewardIcon = _rewardViewFactory.Create(RewardType.Item, options);
+				itemContainer.AddChild(rewardIcon);
+			}
 		}
 	}
 }
